The overall progress readout in the download monitor shows the downloader's fraction as is, while the per-pack rows already cap theirs at 1. If the overall fraction goes above 1, the percent label goes past 100% and the bar overflows its track. The label and the bar should both stay within 0–100%.

The overall section reads Dl.Fraction twice. The first read feeds the percent label through UiText.Cc(), and the second feeds the width attribute through UiText.eg() with invariant culture. Neither read is bounded. The per-pack rows further down, after the stat cards and the sparkline, do clamp theirs with Math.Min(1, …), so the overall bar is the only one that can draw wider than its track. If the downloader ever reports more done than total, for example after a retry or a removed pack shifts its counters, a fraction of 1.03 passes 103 to both the label formatter and the width. It probably also computes the fraction from live counters. Two separate reads can then disagree within one render, so the label and the bar may show different values.

I want to read Dl.Fraction once into a local and bound it to 0..1 with Math.Clamp, then use that local in both places. Copying the per-pack Math.Min at each call site would clamp only the top end and would still read the property twice. Math.Clamp also handles a negative fraction. It does not handle NaN: Math.Clamp returns NaN for NaN, and a NaN width would give the style an invalid number. So a NaN fraction is mapped to 0 explicitly, which also covers a zero-by-zero total. Infinite values clamp to 0 or 1.

For examples: a fraction of 1.03 passes 103 to both formatters today and 100 afterwards. A fraction of 0.42 still passes 42. A NaN fraction passes NaN today and 0 afterwards. Only the value handed to each formatter changes, and the format strings and culture choices stay as they are. The comments above both lines need updating to say the value is the clamped fraction and is read once.

A test should set Fraction to 1.2, 0.5 and NaN and check that the bar width comes out as 100, 50 and 0. It should also check that the label gets the same number as the width.

@@ -232,14 +232,18 @@
             builder.CloseElement();
 
             // overall progress
+            // Dl.Fraction is read once so the label and the bar agree, and clamped to 0..1 like the
+            // per-pack rows, so counters that report more done than total cannot push the label
+            // past 100% or the bar past its track. A NaN fraction shows as empty.
+            var overall = double.IsNaN(Dl.Fraction) ? 0 : Math.Clamp(Dl.Fraction, 0, 1);
             builder.AddMarkupContent(40, UiText.cP());
             builder.OpenElement(41, UiText.bR());
             builder.AddAttribute(42, UiText.br(), UiText.uH());
             builder.OpenElement(43, UiText.bR());
             builder.AddAttribute(44, UiText.br(), UiText.uh());
-            // Overall fraction shown as a percent, formatted by a UiText pattern with the current
-            // culture.
-            builder.AddContent(45, (Dl.Fraction * 100).ToString(UiText.Cc()));
+            // Clamped overall fraction shown as a percent, formatted by a UiText pattern with the
+            // current culture.
+            builder.AddContent(45, (overall * 100).ToString(UiText.Cc()));
             builder.AddMarkupContent(46, UiText.nX());
             builder.CloseElement();
             builder.AddMarkupContent(47, UiText.Cd());
@@ -248,10 +252,10 @@
             builder.OpenElement(50, UiText.bR());
             builder.AddAttribute(51, UiText.br(), UiText.uI());
             builder.OpenElement(52, UiText.bR());
-            // The progress width uses the same fraction but invariant culture, so the number
-            // inside the attribute never takes a locale-specific decimal comma.
+            // The progress width uses the same clamped fraction but invariant culture, so the
+            // number inside the attribute never takes a locale-specific decimal comma.
             builder.AddAttribute(53, UiText.bX(),
-                UiText.fA() + (Dl.Fraction * 100).ToString(UiText.eg(), CultureInfo.InvariantCulture) + UiText.CD());
+                UiText.fA() + (overall * 100).ToString(UiText.eg(), CultureInfo.InvariantCulture) + UiText.CD());
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(54, UiText.bz());
